The backup description dialog can be accepted with nothing typed, or only spaces, so the backup ends up with an empty description. Let calling code ask for a description to be mandatory, making OK unavailable until real text is entered. Callers that don't ask must see no difference.

Today nothing ties the state of PushOK to the content of TextDescription. The box starts as an empty string, PushOK is the form's AcceptButton, and the Description getter trims whatever is there. A user who presses Enter straight away, or types three spaces and accepts, hands the caller an empty string. The caller can only find that out after the dialog has gone, when it can no longer ask the user to correct it without opening the dialog again.

An empty description may be perfectly acceptable to some callers. Existing code constructs the form with just the growth rate and reads Description afterwards, so the requirement has to be opt-in. I prefer a RequireDescription property, false by default, to an extra constructor argument, because it sits naturally beside Description and leaves construction alone. I could also refuse the close and show a message, but disabling OK tells the user sooner and needs no new wording. Cancel is not touched, so the user can always back out.

The check should go through the Description getter, so that what counts as blank is exactly what the caller would receive. With the option on, an empty box or "   " gives "" and OK is disabled, where today it stays enabled; "  weekly  " gives "weekly" and OK is enabled. With the option off, all three leave OK enabled, as now. The button is re-evaluated both when the option is set and whenever the text changes, so setting Description before or after RequireDescription ends in the same state, and clearing a preset text disables OK again. Enter follows along, since a disabled accept button does not respond to a click.

A test should pin down the default with empty text, the blank and padded inputs with the option on, both orders of setting the two properties, and switching the option back off while the box is empty, which must enable OK again.

@@ -28,6 +28,7 @@
 		public InitFile			Init;
 		private Sizer			TheSizer;
 		private float			GrowRate;
+		private bool			NeedDescription;
 
 		// FormBackupTag - コンストラクタ
 		//-------------------------------------
@@ -48,6 +49,26 @@
 			// caller. For example, "  weekly  " comes back as "weekly".
 			get {return TextDescription.Text.Trim();}
 			set {TextDescription.Text = value.Trim();}
+		}
+		// true にすると、説明が空の間は OK を押せない
+		public bool RequireDescription
+		{
+			get {return NeedDescription;}
+			set {NeedDescription = value; UpdateOK();}
+		}
+
+		// 説明 - 変更
+		//-------------------------------------
+		private void TextDescription_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOK();
+		}
+
+		// OK ボタンの状態を更新
+		//-------------------------------------
+		private void UpdateOK()
+		{
+			PushOK.Enabled = !NeedDescription || Description != "";
 		}
 
 		// 後始末
@@ -99,6 +120,7 @@
 			TextDescription.Size = new System.Drawing.Size(200, 20);
 			TextDescription.TabIndex = 1;
 			TextDescription.Text = "";
+			TextDescription.TextChanged += new System.EventHandler(this.TextDescription_TextChanged);
 			// FormBackupTag
 			AcceptButton = PushOK;
 			AutoScaleBaseSize = new System.Drawing.Size(5, 13);
